In Circle Waves, all six cleavers turn around the same point in the middle of the screen, and nothing lets a caller ask for anything else. I'd like to build a variant where the flipped wave, blades 106 to 108, has its own centre, given at construction as a horizontal and a vertical shift in screen fractions. Blades 103 to 105 stay in the middle. A shift that would carry the centre past the screen edge should stop at the edge. Creating the stage without arguments must give exactly today's layout.

The stage's character comes from two sets of three cleavers. The comment above them says that blades 103 to 108 share every setting except id, render layer and mFlip, and that each is centred at half of both screen factors. So the two waves, one plain and one flipped, are always concentric. The centre is a pair of literals repeated in every block, and the class has only an empty constructor, so a variant with the waves pulled apart means copying the whole creator or changing the stage everyone already plays.

What I want is a way to say, when the creator is made, how far the flipped wave's centre sits from the middle. The flipped set is the natural one to move: it is already a distinct group in the comment, with its own layers 8, 7 and 6 and its own flip. Blades 103 to 105 stay at the middle and act as the fixed reference, so two numbers describe the whole difference between the normal stage and a variant.

I considered letting the caller move the centre of all six blades together. That mostly slides the same picture around against the other objects and keeps the waves concentric, which is the very thing that cannot be varied today. Giving each wave its own centre would take four numbers and touch all six cleavers for little more. A shift of one wave against the other gives the more interesting layout with the smaller surface.

I express the shift as a fraction of the screen factors because every position here is already written that way, such as Game.mScreenX * 0.5f. An offset is also friendlier than an absolute centre: zero means the normal stage, the fields start at zero, and the empty constructor can stay empty. Existing code that creates the stage without arguments keeps compiling and never has to know about the option.

The arithmetic has to leave the default untouched. With a horizontal offset of 0, the fraction is 0.5f + 0, which is exactly 0.5f, so the multiplication is the same as now. Taking screen factors of 800 and 480 as an example, blades 106 to 108 sit at 400 and 240 under the present lines, and the argument-free constructor still puts them at 400 and 240. With offsets of 0.2 and 0, their centre moves to about 560 and 240, while blades 103 to 105 remain at 400 and 240.

An offset that is too large deserves a decision. A horizontal 0.9 would mean a fraction of 1.4, and the wave would turn around a point well outside the screen, which is hardly what anyone asks for by separating the two circles. I hold each offset between -0.5 and 0.5 with Mathf.Clamp, so the centre fraction stays within 0 and 1. In the same example, 0.9 is held to 0.5 and the centre lands at 800, the edge. Each axis is limited independently, so an excessive horizontal value does not disturb a sensible vertical one. I state this limit in the constructor's summary, since a caller would otherwise wonder why 0.5 and 0.9 look alike.

Each cleaver sets both mPos0 and mPos1, and today the two are equal. They must stay equal after a shift. If only one moved, the blade would have two different positions and would probably slide between them instead of turning in place. I compute the shifted centre once, just before the cleavers, and use the same pair of values for both positions in all three flipped blocks. That also means the three blades cannot drift apart from each other through a slip in one of them.

The rule table needs no attention. The header says the table and the objects are tied together only by numeric ids, and no id changes here. Rotation, lock time and layers also stay as they are, so a shifted wave should keep its timing and turn about a different point. Whether a particular shift still makes a fair or solvable stage is a design question that has to be checked by playing it; the clamp only keeps the centre on the screen and promises nothing about difficulty.

Some wording has to follow the behaviour. The cleaver comment claims that every one of the six is centred at half of both factors, which would become false for a variant, so it should separate the two groups and name the shift. The header is still right that the get methods keep no state, but the creator itself now holds the two offsets, and that is worth saying next to it. A variant still returns the name Circle Waves, because the option concerns layout and I don't want to alter an identifier that other code may depend on.

A test should pin the positions of all six cleavers for the argument-free creator first, since that is the promise to existing players. Next comes a moderate shift on both axes, checking that 106, 107 and 108 share one centre in both positions and that 103 to 105 have not moved. Finally, values beyond the limit in each direction should give the same centres as 0.5 and -0.5.

@@ -4,13 +4,34 @@
  * FinalButton, creates nine blades through the shared BladeGame and closes the stream. The table
  * and the objects are tied together only by numeric ids: button 10 and blades 101 and 103 to 109
  * appear in the table rows. The get methods only return fixed strings and a difficulty, and they
- * keep no state.
+ * keep no state. The creator itself holds only the optional shift of the flipped cleavers, which is
+ * fixed when it is constructed and read by createStage.
  */
 using UnityEngine;
 
 public class Creator_CircleWaves : StageCreator
 {
+	// Largest shift, in either direction, that keeps the centre of the flipped wave within the
+	// 0-to-1 fractions of the screen factors. The unshifted centre is at 0.5.
+	private const float MaxFlipWaveOffset = 0.5f;
+
+	// Shift of blades 106 to 108 away from the middle, as fractions of Game.mScreenX and
+	// Game.mScreenY. Both are 0 in the normal stage, where all six cleavers share one centre.
+	private float mFlipWaveOffsetX = 0;
+	private float mFlipWaveOffsetY = 0;
+
 	public Creator_CircleWaves(){
+	}
+
+	/// <summary>
+	/// Creates a variant of the stage in which the flipped wave, blades 106 to 108, has a centre of
+	/// its own. The offsets are fractions of the screen factors, measured from the middle. Each one
+	/// is held between -0.5 and 0.5, so the centre never leaves the screen. Blades 103 to 105 stay
+	/// in the middle, and offsets of 0 give the normal stage.
+	/// </summary>
+	public Creator_CircleWaves(float flipWaveOffsetX, float flipWaveOffsetY){
+		mFlipWaveOffsetX = Mathf.Clamp(flipWaveOffsetX, -MaxFlipWaveOffset, MaxFlipWaveOffset);
+		mFlipWaveOffsetY = Mathf.Clamp(flipWaveOffsetY, -MaxFlipWaveOffset, MaxFlipWaveOffset);
 	}
 	
 	public override string getName() {
@@ -147,10 +168,15 @@
 		}
 		
 		 
-		// Blades 103 to 108 share every setting except id, render layer and mFlip. Each is centred
-		// at half of both screen factors, with a rotation of 0 - π*0.5, about -1.5708. Blades 103
-		// to 105 take layers 5, 4 and 3 without flip; blades 106 to 108 take layers 8, 7 and 6
-		// with mFlip set.
+		// Blades 103 to 108 share every setting except id, render layer, mFlip and, in a shifted
+		// variant, their centre. Each has a rotation of 0 - π*0.5, about -1.5708. Blades 103 to 105
+		// are centred at half of both screen factors and take layers 5, 4 and 3 without flip.
+		// Blades 106 to 108 take layers 8, 7 and 6 with mFlip set, and are centred at the point
+		// below. It is the same middle point unless the creator was given a shift. Both positions
+		// of a blade use it, so the blade has one centre at either end.
+		float tFlipCenterX = Game.mScreenX * (0.5f + mFlipWaveOffsetX);
+		float tFlipCenterY = Game.mScreenY * (0.5f + mFlipWaveOffsetY);
+
 		tDesc = new BladeDesc();
 		if(tDesc != null)
 		{
@@ -203,8 +229,8 @@
 		if(tDesc != null)
 		{
 			tDesc.mScale = 1;
-			tDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-			tDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
+			tDesc.mPos0.set(tFlipCenterX, tFlipCenterY);
+			tDesc.mPos1.set(tFlipCenterX, tFlipCenterY);
 			tDesc.mRot1 = tDesc.mRot0 = 0 - 3.1415926f*0.5f;
             tDesc.mLayer = RenderLayer.Layer8;
 			tDesc.mLockTime = 0.1f;
@@ -220,8 +246,8 @@
 		if(tDesc != null)
 		{
 			tDesc.mScale = 1;
-			tDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-			tDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
+			tDesc.mPos0.set(tFlipCenterX, tFlipCenterY);
+			tDesc.mPos1.set(tFlipCenterX, tFlipCenterY);
 			tDesc.mRot1 = tDesc.mRot0 = 0 - 3.1415926f*0.5f;
             tDesc.mLayer = RenderLayer.Layer7;
 			tDesc.mLockTime = 0.1f;
@@ -236,8 +262,8 @@
 		if(tDesc != null)
 		{
 			tDesc.mScale = 1;
-			tDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-			tDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
+			tDesc.mPos0.set(tFlipCenterX, tFlipCenterY);
+			tDesc.mPos1.set(tFlipCenterX, tFlipCenterY);
 			tDesc.mRot1 = tDesc.mRot0 = 0 - 3.1415926f*0.5f;
             tDesc.mLayer = RenderLayer.Layer6;
 			tDesc.mLockTime = 0.1f;
